When a link is chosen to go to from the Manage window and its block is inserted more than once, the command quietly takes one insert (preferring the current layout) and zooms to it. Nothing tells the user that other copies exist or which layouts they are on, so duplicated or forgotten schedules on other sheets stay hidden. Going to a link that has several inserts should also say on the command line how many inserts there are and which other layouts hold them, with a count where one layout holds more than one. Links inserted only once should behave exactly as now.

Today GoTo opens the link's block definition, walks its direct block references, keeps only those owned by a layout's block, and records each as a pair of layout name and reference in `placed`. It then orders `placed` so an insert on the current layout comes first, takes the first entry as `hit`, remembers its layout in `target` and its extents, switches layout if needed and queues a zoom. Everything else in `placed` is thrown away once the transaction ends.

That is the gap. `placed` already holds every insert the user could want to know about, but only one is used. A schedule inserted on three sheets looks, from the user's side, exactly like one inserted once. Since the main reason to go to a link from Manage is to find it, hiding the other copies is a real shortcoming, especially for duplicates left behind after copying layouts.

I want to keep the choice of insert as it is. The ordering comment promises that a duplicate on the current layout leaves you there, and that still holds. The new behaviour is only a report: while the transaction is still open and `placed` is in hand, I count its entries into a new `total`. I also build `others`, a list of the remaining layouts. It groups `placed` by layout name with a case-insensitive comparer, drops the group whose name equals `target` (compared the same case-insensitive way the rest of GoTo compares layouts), sorts the rest by name, and writes each as the bare name or as the name followed by the count in parentheses when that layout holds more than one insert. Both are declared next to `target` so they survive the transaction.

After the layout switch and the paper-space switch, and before the extents check that may end the command, I say one line when `total` is above one. If `others` is empty, every insert is on the target layout, and the line names that layout and says one of them is shown. Otherwise it gives the total and lists the other layouts. Saying it before the extents check matters: a link whose extents cannot be read still switches layout and returns early, and the user should still hear about the other copies. A link inserted once, or not at all, produces no new output. The not-inserted path returns before this point with its existing message, and `total` stays 0 there anyway.

I considered letting the user choose which insert to go to, for example with a keyword prompt. But GoTo runs after the Manage window has closed and hands off to a queued zoom, so a prompt would change the flow much more than asked. Cycling through inserts on repeated calls would need state between commands that this file does not keep. A command-line note fits how the file already reports, through `context.Say`, and leaves the zoom untouched.

Take an example. A link named Door Schedule has two inserts on Layout1, one on Layout2 and one in Model, and Layout2 is current. Today the command stays on Layout2, zooms, and says nothing. With the change, `target` is still Layout2, `total` is 4, `others` is "Layout1 (2)" and "Model", and the command line reads "Door Schedule is inserted 4 times; also on Layout1 (2), Model." before the zoom runs. In a second case, with two inserts both on Layout1 while Model is current, the command still switches to Layout1 and now says "Door Schedule is inserted 2 times on Layout1; showing one of them."

Nested references are still skipped before they reach `placed`, so they are neither counted nor named. That matches what can actually be gone to. Layout names differing only in case fall into one group, which matches how `current` and `target` are compared. The file header describes what GoTo does, so I extend that sentence to mention the new report. No caller outside this file uses GoTo, since it is private, and its only call is from Manage, so no signature changes.

A test should pin three cases: a single insert gives no extra line; several inserts on one layout give the "showing one of them" wording with that layout's name; and inserts spread over layouts list the others in name order, with the target layout excluded and counts shown only above one. It should also check that an unreadable extent still produces the note.

@@ -7,7 +7,7 @@
  * CVPORT, ask for a scale where needed and then for a point, and return it in world coordinates.
  * The forms read the shared StyleCatalog.Current, so it is set before any form is shown.
  * LinkSchedules calls itself again when the user backs up from the check, and Manage can hand off
- * to GoTo, which switches layout and queues a zoom.
+ * to GoTo, which switches layout, queues a zoom and says where any other inserts of the link are.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +457,10 @@
             Database db = context.Database;
             Editor ed = context.Editor;
             string target = null;
+            // How many inserts the link has in all, and the other layouts holding them, so a link
+            // inserted more than once can say where the rest are.
+            int total = 0;
+            List<string> others = new List<string>();
             Extents3d? extents = null;
             // The layout is read before the transaction so each reference's layout can be compared
             // with it.
@@ -480,6 +484,13 @@
                 if (hit.Reference != null)
                 {
                     target = hit.Layout;
+                    total = placed.Count;
+                    // Each other layout once, by name, with its insert count when it holds more
+                    // than one; the layout gone to is left out.
+                    others = placed.GroupBy(c => c.Layout, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => !string.Equals(g.Key, target, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + ")").ToList();
                     // If the extents cannot be read, the layout is still switched but no zoom
                     // follows.
                     try { extents = hit.Reference.GeometricExtents; } catch (Autodesk.AutoCAD.Runtime.Exception) { extents = null; }
@@ -492,6 +503,12 @@
             if (!string.Equals(target, current, StringComparison.OrdinalIgnoreCase)) LayoutManager.Current.CurrentLayout = target;
             // Leave any active viewport for the sheet itself.
             if (CommandContext.IntVariable("TILEMODE") == 0 && CommandContext.IntVariable("CVPORT") != 1) ed.SwitchToPaperSpace();
+            // Only one insert can be gone to, so a link inserted more than once names the others;
+            // this is said before the extents check so it is heard even when no zoom follows.
+            if (total > 1)
+                context.Say(others.Count == 0
+                    ? link.Name + " is inserted " + total + " times on " + target + "; showing one of them."
+                    : link.Name + " is inserted " + total + " times; also on " + string.Join(", ", others) + ".");
             // Without extents there is nothing to zoom to, so the command stops after switching
             // layout.
             if (!extents.HasValue) return;
